Converting a workspace server reply from XML to JSON gives a different shape depending on how many rows the reply holds. A repeated element such as a list entry becomes a JSON array when it occurs twice or more, but a plain object when it occurs once. Web clients that iterate such lists then need a special case for the single-row reply, and missing it breaks on small workspaces. Callers should be able to name the elements that must always come out as arrays. Conversions that name no elements should give exactly the output they give today.

Today `convertXMLtoJSON` loads the reply into an `XmlDocument`, drops a leading `XmlDeclaration`, and hands the document straight to `JsonConvert.SerializeXmlNode`. The serializer chooses the JSON shape from the XML alone. An element that repeats under one parent becomes a JSON array. An element that occurs once becomes an object, or a string if it only holds text. Nothing in the method lets a caller say which elements are list entries.

Here is a concrete case. `<Rows><Row id="1"><Name>A</Name></Row></Rows>` gives `{"Rows":{"Row":{"@id":"1","Name":"A"}}}`. The same reply with a second `Row` gives `{"Rows":{"Row":[{"@id":"1","Name":"A"},{"@id":"2","Name":"B"}]}}`. A client that writes `Rows.Row.forEach(...)` works for the second and fails for the first. The reply shape depends on data the client cannot predict, which is the gap I want to close. Only the caller knows which element names are list entries, because the service and method are known where the reply is converted.

I want the caller to pass those names. I'll extend the signature to `convertXMLtoJSON(string xml, params string[] arrayElements)`. The session code calls `convertXMLtoJSON(pBody)` with one argument. That call still compiles, and it reaches the branch that returns the serializer's string unchanged when no names are given. That branch is the important guarantee: with no names, output is character for character what it is now, so existing datasheet update events do not shift at all.

There is another way. Newtonsoft can force arrays by putting a special attribute on XML elements before serialization. That means rewriting the server's XML with a namespace the replies never carry, and editing the XML tree before conversion. Working on the JSON afterwards keeps the XML untouched and is easier to reason about. So I'll serialize as now, parse the result into a `JToken`, walk it, and wrap the named properties in one-item arrays.

The reparse has a trap. `JToken.Parse` uses the default reader settings, which turn ISO-looking strings into date values. When those are written out again, the text can differ from what the server sent. Every non-null value from `SerializeXmlNode` is a string, and a timestamp column in a reply must stay exactly as it was. So I'll read through a `JsonTextReader` with `DateParseHandling.None` over a `StringReader`. That needs `using System.IO;` at the top. `ParseOrText`, used by `addCommand`, has the same date behaviour, but changing it would alter existing replies, so I leave it alone.

The walk is a small recursive helper. For a `JObject`, it goes over a copy of the property list, so nothing structural changes under the enumerator. A property whose name is listed and whose value is not already a `JArray` gets `new JArray(property.Value)`. The value has a parent, so Newtonsoft clones it into the new array, and assigning the array to `property.Value` replaces the old value in place. The helper then recurses into the property's current value. For a `JArray`, it recurses into each item. That covers nested lists: a listed `Column` inside each `Row` is wrapped whether the rows came as one object or as an array.

Values that are already arrays are left alone, so wrapping never happens twice and the two-row case above comes out unchanged. With `Row` named, the one-row case becomes `{"Rows":{"Row":[{"@id":"1","Name":"A"}]}}`, the same shape as the two-row reply. A text-only element such as `<Name>A</Name>` with `Name` listed becomes `"Name":["A"]`. An empty element that the serializer renders as `null` becomes `[null]`. That is an honest translation: there was one element, and it was empty.

Names should match elements, not the serializer's own keys. `SerializeXmlNode` uses `@` for attributes and `#` for keys like `#text` and `#cdata-section`. No XML element name can start with either character, so properties beginning with them are never treated as elements. A stray `@id` in the list then cannot wrap attributes.

Prefixed elements need a decision. Requests are built with service namespaces, so replies probably carry prefixed element names at times, and the JSON key would then be `ns:Row`. A caller asking for `Row` most likely means the element regardless of prefix. So a name matches either the full property name or the part after the first colon. A caller can still name the full `ns:Row` if that is what they mean.

Matching is ordinal and case-sensitive. XML element names are case-sensitive, and `Row` and `row` are different elements. Null or empty entries in the list are skipped. If nothing usable remains, the method returns the serializer's string directly. So a caller passing `new string[0]` or `null` also gets today's output, with no reparse.

One limit needs stating in the method comment. Only elements that are present can be wrapped. `<Rows/>` still gives `{"Rows":null}`, and there is no `Row` key to turn into `[]`. Inventing empty arrays for absent elements would need a schema the utility does not have, so clients still need to treat a missing list as empty. The existing handling of an empty reply (`{}`) and of non-XML replies (`{"Text": ...}`) stays. The new work happens inside the same `try`, and a parse failure there is still only an `XmlException` from `LoadXml`, because the JSON being reparsed comes from the serializer.

Both the class summary and the `convertXMLtoJSON` comment describe how replies are translated, so I'll add a sentence to each. They should say that list elements can be forced into arrays and that the default is the XML's own shape. The datasheet update path in the session can later pass the names of its row elements. That call site is a separate decision and not part of this change.

A test should pin down several things. A one-row reply with `Row` named gives an array of one object. A two-row reply gives the same array it gives without the option. A nested listed element is wrapped inside each row. `#text` and `@` keys are never wrapped. A prefixed `ns:Row` matches the name `Row`. A date-looking value such as `2020-01-01T00:00:00` comes out unchanged. Calling with no names returns a string equal to `JsonConvert.SerializeXmlNode` of the same document without the declaration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 using Newtonsoft.Json;
@@ -12,6 +13,8 @@
     /// names, request XML, and the JSON replies published to the websocket exchange.
     /// A reply is {"Command": method or event, "CID": client id, "Result": JSON of the server's
     /// reply}; a plain text message is {"Command", "CID", "Message": text}.
+    /// XML replies keep the shape the XML gives unless the caller names list elements, which
+    /// then always come out as JSON arrays.
     /// </summary>
     public class ABEMessageUtility
     {
@@ -74,8 +77,12 @@
         /// <summary>
         /// Converts an XML reply to JSON. An empty reply gives {}, a reply that is not XML
         /// {"Text": reply}.
-        /// </summary>
-        public string convertXMLtoJSON(string xml)
+        /// Elements named in arrayElements always come out as JSON arrays, even when the reply
+        /// holds only one of them; a name matches an element's full name or, for a prefixed
+        /// element, its local name. Absent elements are not created. With no names the JSON is
+        /// as the XML gives it: a single element is an object, repeated elements an array.
+        /// </summary>
+        public string convertXMLtoJSON(string xml, params string[] arrayElements)
         {
             if (string.IsNullOrWhiteSpace(xml))
                 return "{}";
@@ -85,7 +92,24 @@
                 doc.LoadXml(xml.Trim());
                 if (doc.FirstChild is XmlDeclaration)
                     doc.RemoveChild(doc.FirstChild);
-                return JsonConvert.SerializeXmlNode(doc, Newtonsoft.Json.Formatting.None);
+                string json = JsonConvert.SerializeXmlNode(doc, Newtonsoft.Json.Formatting.None);
+                if (arrayElements == null || arrayElements.Length == 0)
+                    return json;
+                var names = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string name in arrayElements)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                        names.Add(name);
+                }
+                if (names.Count == 0)
+                    return json;
+                JToken root;
+                using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+                {
+                    root = JToken.ReadFrom(reader);
+                }
+                ForceArrays(root, names);
+                return root.ToString(Newtonsoft.Json.Formatting.None);
             }
             catch (XmlException)
             {
@@ -150,5 +174,44 @@
                 return new JValue(json);
             }
         }
+
+        /// <summary>
+        /// Wraps every property, at any depth, that stands for a listed element and is not already
+        /// an array in a one-item array.
+        /// </summary>
+        private static void ForceArrays(JToken token, HashSet<string> names)
+        {
+            var obj = token as JObject;
+            if (obj != null)
+            {
+                foreach (JProperty property in new List<JProperty>(obj.Properties()))
+                {
+                    if (!(property.Value is JArray) && IsArrayElement(property.Name, names))
+                        property.Value = new JArray(property.Value);
+                    ForceArrays(property.Value, names);
+                }
+                return;
+            }
+            var array = token as JArray;
+            if (array != null)
+            {
+                foreach (JToken item in array)
+                    ForceArrays(item, names);
+            }
+        }
+
+        /// <summary>
+        /// Attributes (@name) and text or CDATA keys (#...) are never elements; an element matches
+        /// by full name or by the local name after its prefix.
+        /// </summary>
+        private static bool IsArrayElement(string propertyName, HashSet<string> names)
+        {
+            if (propertyName.Length == 0 || propertyName[0] == '@' || propertyName[0] == '#')
+                return false;
+            if (names.Contains(propertyName))
+                return true;
+            int colon = propertyName.IndexOf(':');
+            return colon >= 0 && names.Contains(propertyName.Substring(colon + 1));
+        }
     }
 }
